The image processing dialog always works on every sensor at once. It shows the first sensor's averaging, smoothing, median and flip settings, and pressing Set writes them to every sensor in the list. With several sensors that have different settings, you cannot change one sensor alone. Confirming the dialog unchanged even copies the first sensor's settings over all the others and resets their frame buffers. Callers need a way to open the dialog for one chosen sensor, so that it shows that sensor's settings and changes only that sensor. Callers that pass only the sensor list must keep today's all-sensor behaviour.

The form works on one public property, `SensorList`. When it loads, `imageProcessSetFormInitialize` reads `SensorList[0]` alone. It fills `aveCheckBox`, `aveUpDown`, `smoothCheckBox` and `medianCheckBox` from that sensor, and it maps its `RotNo` onto the two flip boxes. The comment there states the policy outright: the first sensor's settings stand for every sensor. `setButton_Click` follows the same policy. Each of its ten loops runs `count` from 0 to `SensorList.Count` and writes the same flag, count or `RotNo` into every entry.

With one sensor this is harmless. With two it loses data. Say sensor 0 has `FrameAveFlag` false and sensor 1 has `FrameAveFlag` true with `AverageCount` 5. The dialog opens with the averaging box unchecked, because only sensor 0 was read. If the user presses Set without touching anything, the else branch writes `FrameAveFlag` false and `AverageCount` 2 to both sensors, so sensor 1 quietly loses its averaging. Flips behave the same way. If sensor 0 has `RotNo` 2 and sensor 1 has `RotNo` 0, then ticking the up-down box and confirming leaves both sensors at 3. There is no way to flip only one of them. When averaging is on, the frame-slot loop also overwrites every slot of every sensor with slot 0. That resets buffers on sensors the user never meant to change.

The main form builds the dialog with the default constructor and assigns only `SensorList`. So whatever I add must default to the current behaviour, with first-sensor display and all-sensor writes. I will add a public int property, `TargetSensorIndex`. A negative value means every sensor. The backing field starts at -1, so an untouched dialog behaves exactly as it does today. A value of zero or more picks one entry of `SensorList`. The dialog then reads that entry and writes only that entry. I use a backing field with an initializer instead of an auto-property initializer, because nothing else in the file relies on newer language features. It also saves touching the constructor.

I thought about two other ways to get this. One is to let the caller pass a smaller list holding just the sensor to edit. That already works today with no change at all, but it pushes list slicing onto every caller. It also does nothing to make the single-sensor case part of the dialog's job. The other is to read every sensor and show an indeterminate state when they differ. That would need three-state check boxes and a rule for mixed `AverageCount` values, and it would have to be done in the designer and not in this file. An index property is the smallest option that keeps the form's existing shape, meaning one set of controls for one set of values.

I will add two small private helpers, `targetStartIndex` and `targetEndIndex`, so the range is computed in one place. For a negative index they return 0 and `SensorList.Count`, which is exactly today's loop bounds. For index n they return n and n + 1. The end is exclusive, so every loop can be written as `count = startIndex; count < endIndex`, which keeps the shape of the current `count < SensorList.Count` condition.

In `imageProcessSetFormInitialize` I will take one local `SensorDataClass sensor = SensorList[targetStartIndex()]` and read the four settings and `RotNo` from it. With the default index this is still `SensorList[0]`, so the display does not change for the main form. With index 1 the dialog now shows sensor 1's checked averaging box and 5 in `aveUpDown`. `aveCheckBox_CheckedChanged` still runs when Load sets the box, so the up-down control is enabled to match. The comment above this block says only the first sensor is read and that its settings stand for every sensor. That is no longer always true, so I will reword it. It will say that the target sensor is read, or the first sensor when all sensors are targeted. It will keep the 2..10 warning about `AverageCount`.

In `setButton_Click` I will compute `startIndex` and `endIndex` once, at the top, before any branch. All ten loops will then use them: the frame-slot overwrite, both averaging branches, both smoothing branches, both median branches and the four rotation blocks. I must not miss any. A single loop left at `0..SensorList.Count` would write one setting to every sensor while the others stay targeted, and that mixed result would be worse than either policy. The rotation blocks keep their order and their overwrite logic. The comment saying both boxes end at 3 still holds, now per target sensor. The nested px/py/numAve loops inside the averaging branch index `SensorList[count]` and do not depend on the outer bounds, so they need no change. The comment above that branch speaks of "each sensor", and I will change it to "each target sensor".

To see the new lines at work, take the two-sensor example again with `TargetSensorIndex` set to 1. The dialog opens with averaging checked and 5. Suppose the user unchecks smoothing and confirms. `startIndex` is 1 and `endIndex` is 2, so only sensor 1 gets `SmoothFlag` false. Its `FrameAveFlag` stays true, its `AverageCount` stays 5, and its frame slots are filled from its own slot 0. Sensor 0 keeps `FrameAveFlag` false, its own smoothing flag and its frame data, untouched. With the default -1, the same press writes sensors 0 and 1, exactly as now.

Edge cases follow from the plain indexing. An empty list with the default index still throws on `SensorList[0]` during Load, as it does today. An index at or beyond `SensorList.Count` throws ArgumentOutOfRangeException at the same place. That matches the existing contract: the list must be assigned and must hold the sensor before the form is shown. I will note this in the property's remarks and in the Load comment. I will not add a range check. Load would throw anyway, and a silent fallback to all sensors could make the dialog overwrite sensors the caller meant to protect.

The helpers read `SensorList.Count` only in the negative case, so that path behaves exactly as the old loops did. The index is read on every Load and on every Set press, not cached, so a caller that changes it between opening the dialog and confirming gets the new range on Set. That is no stranger than changing `SensorList` in between, which is possible today. Any value below -1 counts as "all" just as -1 does. I will state in the remarks that any negative value means all sensors, so callers need not treat -1 as special.

Nothing else in the form changes. Captions still come from `StringClass` in the constructor. Cancel still only closes. No stored format or setting changes, because the dialog still writes the same fields on `SensorDataClass` with the same values. Only which entries it writes can now be narrowed. The dialog test opens the form from the menu and closes it. It never sets the index, so it keeps exercising the default path.

The test should pin down three things. First, with the default index, Set still writes the chosen flags, `AverageCount` and `RotNo` to every sensor in the list. Second, with `TargetSensorIndex` at 1, Load shows sensor 1's values, not sensor 0's. Third, with index 1, Set leaves sensor 0's flags, `AverageCount`, `RotNo` and `SensorTempData` exactly as they were. A fourth case, with both flip boxes checked and index 0, should give sensor 0 `RotNo` 3 while sensor 1 keeps its original value. That confirms the rotation blocks all use the same range.

A caller will notice one thing: a new public property that is optional and defaults to today's behaviour. Nothing that assigns only `SensorList` needs to change.

@@ -12,6 +12,24 @@
         /// 画面表示要求リスト(プロパティ)
         /// </summary>
         public List<SensorDataClass> SensorList { get; set; }
+
+        /// <summary>
+        /// 設定対象センサーのインデックス(フィールド)
+        /// </summary>
+        private int targetSensorIndex = -1;
+
+        /// <summary>
+        /// 設定対象センサーのインデックス(プロパティ)
+        /// <remarks>
+        /// Any negative value (the default is -1) targets every sensor in SensorList. A value of
+        /// 0 or more targets only that entry of SensorList, which must exist before the form loads.
+        /// </remarks>
+        /// </summary>
+        public int TargetSensorIndex
+        {
+            get { return targetSensorIndex; }
+            set { targetSensorIndex = value; }
+        }
 
         #region コンストラクタ
         /// <summary>
@@ -49,6 +67,33 @@
         }
 
         /// <summary>
+        /// 設定対象センサーの開始インデックス
+        /// </summary>
+        /// <returns>最初に設定するセンサーのインデックス</returns>
+        private int targetStartIndex()
+        {
+            // A negative TargetSensorIndex targets every sensor, which starts at the first one.
+            if (TargetSensorIndex < 0)
+            {//全センサー対象時
+                return 0;
+            }
+            return TargetSensorIndex;
+        }
+
+        /// <summary>
+        /// 設定対象センサーの終了インデックス(この値は含まない)
+        /// </summary>
+        /// <returns>最後に設定するセンサーの次のインデックス</returns>
+        private int targetEndIndex()
+        {
+            if (TargetSensorIndex < 0)
+            {//全センサー対象時
+                return SensorList.Count;
+            }
+            return TargetSensorIndex + 1;
+        }
+
+        /// <summary>
         /// センサーデータの設定に連動した画面表示の初期化
         /// <remarks>
         /// ロード時に実行
@@ -56,17 +101,18 @@
         /// </summary>
         private void imageProcessSetFormInitialize()
         {
-            // Only the first sensor is read. Its settings stand for every sensor, so SensorList
-            // must be assigned and non-empty before the form loads. AverageCount must lie in
-            // 2..10, the range set on aveUpDown, or assigning Value throws
-            // ArgumentOutOfRangeException.
-            aveCheckBox.Checked = SensorList[0].FrameAveFlag;
-            aveUpDown.Value = SensorList[0].AverageCount;
-            smoothCheckBox.Checked = SensorList[0].SmoothFlag;
-            medianCheckBox.Checked = SensorList[0].MedianFlag;
+            // Only one sensor is read: the target sensor, or the first sensor when every sensor is
+            // targeted. Its settings stand for every target sensor, so SensorList must be assigned
+            // and hold that index before the form loads. AverageCount must lie in 2..10, the
+            // range set on aveUpDown, or assigning Value throws ArgumentOutOfRangeException.
+            SensorDataClass sensor = SensorList[targetStartIndex()];
+            aveCheckBox.Checked = sensor.FrameAveFlag;
+            aveUpDown.Value = sensor.AverageCount;
+            smoothCheckBox.Checked = sensor.SmoothFlag;
+            medianCheckBox.Checked = sensor.MedianFlag;
             // RotNo holds the two flips as bits: 0 none, 1 up-down, 2 left-right, 3 both. Any
             // other value leaves both boxes at their unchecked default.
-            switch (SensorList[0].RotNo)
+            switch (sensor.RotNo)
             {
                 case 0:
                     rotUpDownCheckBox.Checked = false;
@@ -130,17 +176,22 @@
         /// <param name="e">ｲﾍﾞﾝﾄの引数</param>
         private void setButton_Click(object sender, System.EventArgs e)
         {
-            // Every frame slot of each sensor is overwritten with slot 0 before averaging starts.
-            // An average over any count then equals slot 0 and mixes in no frames left from an
-            // earlier count. Example: slots 20.0, 21.0, 22.0 all become 20.0, and so does their
-            // mean.
+            // Only sensors from startIndex up to, but not including, endIndex are written. With
+            // the default TargetSensorIndex that is every sensor in SensorList.
+            int startIndex = targetStartIndex();
+            int endIndex = targetEndIndex();
+
+            // Every frame slot of each target sensor is overwritten with slot 0 before averaging
+            // starts. An average over any count then equals slot 0 and mixes in no frames left
+            // from an earlier count. Example: slots 20.0, 21.0, 22.0 all become 20.0, and so does
+            // their mean.
             if (aveCheckBox.Checked)
             {//画像平均回数変更チェックボックスのチェック時
                 //方針：未加工温度データの平均を予め算出している
                 //      画像平均回数変更後に同じ画像に閉塞して
                 //      再度平均処理をするには元の画像を表示しておく必要を考慮して
                 //      移動平均値を画像にセットし画像平均回数を可変できるようにする
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     // The array is indexed [x, y, frame]: dimension 0 is X, 1 is Y and 2 holds the
                     // frames.
@@ -164,7 +215,7 @@
             else
             {//画像平均回数変更チェックボックスのチェックオフ時
                 //フラグを初期化する
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].FrameAveFlag = false;
                     // 2 is aveUpDown's Minimum, so the next load can assign it to the control
@@ -177,7 +228,7 @@
             if (smoothCheckBox.Checked)
             {//空間平滑化フィルターチェックボックスのチェック時
                 //フラグをセットする
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].SmoothFlag = true;
                 }                
@@ -185,7 +236,7 @@
             else
             {//空間平滑化フィルターチェックボックスのチェックオフ時
                 //フラグを初期化する
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].SmoothFlag = false;
                 }                
@@ -193,14 +244,14 @@
 
             if (medianCheckBox.Checked)
             {
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].MedianFlag = true;
                 }                
             }
             else
             {
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].MedianFlag = false;
                 }                
@@ -210,21 +261,21 @@
             // so both boxes checked ends at 3, not 1 or 2.
             if (rotUpDownCheckBox.Checked)
             {//上下反転チェックボックスのチェック状態時
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].RotNo = 1;
                 }                
             }
             if (rotRightLeftCheckBox.Checked)
             {//左右反転チェックボックスのチェック状態時
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].RotNo = 2;
                 }                
             }
             if (rotUpDownCheckBox.Checked & rotRightLeftCheckBox.Checked)
             {//上下・左右反転チェックボックスのチェック状態時
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].RotNo = 3;
                 }
@@ -235,7 +286,7 @@
             if (!((rotUpDownCheckBox.Checked)
                 || (rotRightLeftCheckBox.Checked)))
             {//上下・左右反転のチェックオフ時
-                for (int count = 0; count < SensorList.Count; count++)
+                for (int count = startIndex; count < endIndex; count++)
                 {//センサーデータリストの分だけ繰り返す
                     SensorList[count].RotNo = 0;
                 }                
@@ -251,8 +302,8 @@
         /// <param name="e">ｲﾍﾞﾝﾄの引数</param>
         private void ImageProcessSetForm_Load(object sender, System.EventArgs e)
         {
-            // Load fires on Show or ShowDialog, so the caller must set SensorList before showing
-            // the form.
+            // Load fires on Show or ShowDialog, so the caller must set SensorList, and
+            // TargetSensorIndex when only one sensor is to be edited, before showing the form.
             imageProcessSetFormInitialize();
         }
         #endregion
